Commands sent to a FORA meter can spoil each other. If one is sent while another still waits for its reply, the reply bytes go to the newer command, and two overlapping requests with the same command byte can leave one caller with the other's record and the other waiting out Timeout. Overlapping commands should take turns, each getting only its own reply. A command whose reply nobody collects may delay the next by about a second at most. Disconnecting should release waiting callers with no reply, drop uncollected replies, and make commands still queued report failure without being sent.

The header comment says the class runs its exchange one command at a time, but nothing in the code makes that so. TransmitAsync overwrites _CurrentCommand as soon as it is called, and OnCharacteristicValueReceived credits every notification to whatever that field holds. The old field comment even admits it: a second transmit before a reply has finished sends the rest of that reply into the new command's buffer. The class leaves it to its callers never to overlap.

Take two commands, 0x23 and 0x24, where a subclass treats a reply as complete at eight bytes. The first four bytes for 0x23 arrive, and then another caller transmits 0x24. Under the present lines the remaining four bytes land in the 0x24 buffer. ResolveData for 0x24 then sees four foreign bytes followed by its own, and it reaches eight bytes with the wrong content. The 0x23 source never completes, so its ReceiveAsync returns null once Timeout has passed.

The same command byte sent twice is worse, because both dictionaries are keyed by that byte. Suppose caller A sends 0x25 for one record and is already waiting on its source, and caller B sends 0x25 for another. B's TransmitAsync removes A's source and buffer and registers fresh ones. The meter's answer to A then completes B's source, so B returns A's record as its own, while A waits on a source nobody can reach any more. No exception marks either outcome.

The root cause is that the state of one exchange is spread over a command field and two dictionaries, and none of it records whether the exchange is over. I want one private object per exchange that holds the command byte, the collected bytes, the reply and the fact of being finished. The notification handler then reads a single reference, so the command, buffer and source it works with always belong together.

The tidiest interface would be one method that transmits and receives under a lock. I decide against it because the subclasses are written around two calls: the W310 model awaits TransmitAsync and then awaits ReceiveAsync with index 1 of the same frame. A new method would protect nobody until every subclass moved to it. Keeping both signatures and putting the turn-taking behind them helps the existing callers as they are.

That choice raises the question of when a turn ends. Ending it when the reply completes is not enough. The reply can arrive before the first caller has got as far as ReceiveAsync, and a second caller using the same command byte could then replace the exchange under that key. So the turn lasts until ReceiveAsync has collected the reply or given up on it. ReceiveAsync claims the exchange when it starts and finishes it in a finally block.

Some commands may never be followed by ReceiveAsync; a power-off command is a likely case, though I still have to check that in the subclasses. Holding the turn for a reply nobody wants would stall the next command for no reason. I therefore start a one-second grace period when the write returns. If nobody has claimed the exchange by then, the next transmit goes ahead. A command sent long after an uncollected one does not wait at all, because the grace has already run out. A caller that collects straight after transmitting, as the W310 model does, is well inside it.

A claimed exchange needs a bound too, since the obsolete ReceiveMultiAsync awaits its source with no time limit. The next transmit waits at most Timeout for a claimed exchange to finish and then takes over. For ReceiveAsync that limit can expire only marginally before its own, because the claim comes first. A queued caller can now spend longer in TransmitAsync than before, which is the honest price of taking turns, and the write's own Timeout only starts once its turn has come.

With this in place, the 0x25 example changes. B's TransmitAsync waits while A's exchange is claimed and unfinished. A's answer completes A's reply, ReceiveAsync finishes the exchange, and only then does B register its own exchange and write. In the 0x23 example all eight bytes reach the 0x23 buffer, and the 0x24 buffer starts empty after that.

A semaphore covers waiting for the turn, registering the exchange and writing the frame, so two writes cannot interleave either. It is released in a finally block, and a failed write finishes its exchange before the exception goes on to the caller, so the next command does not wait for a reply that cannot come. The one thing to check is that the peripheral's write honours the cancellation token it already receives; a write that ignored it would now hold up the queue as well as its own caller.

Disconnecting is the other half of the same gap. DisconnectAsync stops listening and calls the base, but leaves every pending source untouched, so a caller in ReceiveAsync sits out the rest of Timeout for a notification that can no longer arrive. I abandon all exchanges once the disconnect steps are over, in a finally block so that it also happens when one of them throws. An abandoned reply yields null, which ReceiveAsync already returns on timeout, so callers have no new value to handle. Doing it last also means a released caller that goes straight on to another command does not start it in the middle of the teardown.

Queued commands need care at that point. Without a check, a command asked for before the disconnect could be written after a reconnect. TransmitAsync notes a disconnect count on entry and compares it under a lock just before registering; if it has moved, the method returns false and writes nothing. A transmit that starts after the disconnect picks up the new count and still goes to the write. The registered exchanges are cleared as well, so a caller that ignores false cannot pick up an older reply under the same byte. Uncollected replies are lost with them, which seems right for a closed connection.

Some things deliberately stay. After a timeout the exchange remains current until the next transmit, so a late reply can still complete it, as the present comment says. If the next command has already gone out, late bytes still count towards that one, because nothing here can tell whose they are without knowing the framing. ReceiveMultiAsync now stops when it gets a null frame, since adding null to its list would throw after a disconnect.

Tests should use a fake peripheral and a small subclass that completes at a fixed length. They should pin down that a second transmit, with the same or a different command byte, is not written until the first reply is collected, and that each caller gets its own bytes. They should also cover an uncollected command delaying the next by about a second at most, a failed write freeing the turn immediately, a pending receive returning null when the meter disconnects, and a queued transmit returning false with no write recorded.

@@ -1,12 +1,13 @@
 /*
  * Drives a FORA meter over one Bluetooth LE service and characteristic. It recognises FORA
  * peripherals by their advertised name, builds the matching model subclass and looks up its image,
- * and runs a request/reply exchange one command at a time. TransmitAsync takes the command byte of
- * the outgoing frame and registers a fresh completion source and byte buffer under that key before
- * writing. OnCharacteristicValueReceived appends each notification to that buffer and asks
- * ResolveData whether the reply is complete, and ReceiveAsync waits on the source for up to
- * Timeout. ConnectAsync discovers services and starts listening on the characteristic, and model
- * subclasses supply the device operations, reply framing and record parsing.
+ * and runs a request/reply exchange one command at a time. TransmitAsync waits for the previous
+ * exchange to end, then registers a fresh exchange under the command byte of the outgoing frame
+ * before writing. OnCharacteristicValueReceived appends each notification to the current exchange
+ * and asks ResolveData whether the reply is complete, and ReceiveAsync waits for the reply for up
+ * to Timeout and then ends the exchange. ConnectAsync discovers services and starts listening on
+ * the characteristic, DisconnectAsync abandons whatever is still pending, and model subclasses
+ * supply the device operations, reply framing and record parsing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,21 +29,33 @@
         private System.Guid _CharacteristicId;
 
         /// <summary>
-        /// This holds the command byte of the most recent transmit. Every incoming notification is
-        /// credited to it, so a second transmit before a reply has finished sends the rest of that
-        /// reply into the new command's buffer.
-        /// </summary>
-        private byte _CurrentCommand;
-        /// <summary>
-        /// These sources are keyed by command byte, and TransmitAsync replaces the source for a
+        /// How long after its write an exchange keeps its turn while nobody has asked for the
+        /// reply. It keeps a command that is never followed by ReceiveAsync from blocking the next.
+        /// </summary>
+        private static readonly TimeSpan _ClaimGraceTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The exchange of the most recent transmit. Every incoming notification is credited to it.
+        /// It is null before the first transmit and after a disconnect.
+        /// </summary>
+        private volatile CommandExchange _CurrentExchange;
+        /// <summary>
+        /// The latest exchange for each command byte. TransmitAsync replaces the exchange for a
         /// command each time that command is sent.
         /// </summary>
-        private ConcurrentDictionary<byte, TaskCompletionSource<byte[]>> _CommandCompletionSources;
-        /// <summary>
-        /// Reply bytes collected so far for each command byte. ResolveData is shown the whole
-        /// buffer, not just the latest notification.
-        /// </summary>
-        private ConcurrentDictionary<byte, List<byte>> _CommandDataBuffer;
+        private ConcurrentDictionary<byte, CommandExchange> _Exchanges;
+        /// <summary>
+        /// Held while a transmit waits for its turn and writes its frame.
+        /// </summary>
+        private readonly SemaphoreSlim _TransmitGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards registering an exchange against a disconnect that abandons all of them.
+        /// </summary>
+        private readonly object _ExchangeLock = new object();
+        /// <summary>
+        /// A transmit that sees this change while it waits belongs to a closed connection.
+        /// </summary>
+        private volatile int _DisconnectCount;
 
         public abstract string Name { get; }
         public abstract string Model { get; }
@@ -65,8 +78,7 @@
             this._ServiceId = System.Guid.Parse("00001523-1212-efde-1523-785feabcd123");
             this._CharacteristicId = Guid.Parse("00001524-1212-efde-1523-785feabcd123");
 
-            this._CommandCompletionSources = new ConcurrentDictionary<byte, TaskCompletionSource<byte[]>>();
-            this._CommandDataBuffer = new ConcurrentDictionary<byte, List<byte>>();
+            this._Exchanges = new ConcurrentDictionary<byte, CommandExchange>();
         }
 
         /// <summary>
@@ -203,35 +215,26 @@
         }
 
         /// <summary>
-        /// A notification is dropped if no command has registered a source and buffer under
-        /// _CurrentCommand.
+        /// A notification is dropped if there is no current exchange.
         /// </summary>
         protected override void OnCharacteristicValueReceived(CharacteristicValueReceivedEventArgs e)
         {
-            TaskCompletionSource<byte[]> Source;
-            if (_CommandCompletionSources.TryGetValue(_CurrentCommand, out Source) == false)
-            {
-                return;
-            }
-
-            List<byte> List;
-            if (_CommandDataBuffer.TryGetValue(_CurrentCommand, out List) == false)
+            CommandExchange Exchange = this._CurrentExchange;
+            if (Exchange == null)
             {
                 return;
             }
 
             // The buffer grows across notifications, so ResolveData sees every byte received since
             // the transmit, not only this chunk.
-            List.AddRange(e.Data);
-
-            var Result = ResolveData(_CurrentCommand, List.ToArray());
+            var Result = ResolveData(Exchange.Command, Exchange.Append(e.Data));
             if (Result != null)
             {
                 if (Result.Completed)
                 {
-                    // TrySetResult makes any later complete result for the same source a no-op
-                    // instead of throwing.
-                    Source.TrySetResult(Result.Data);
+                    // The first complete result is kept, and any later one for the same exchange
+                    // is a no-op instead of throwing.
+                    Exchange.Complete(Result.Data);
                 }
             }
         }
@@ -252,37 +255,59 @@
 
         /// <summary>
         /// ByFrame must have at least two bytes, because index 1 is taken as the command byte that
-        /// keys the reply.
+        /// keys the reply. The frame is written once the previous exchange has ended. If the meter
+        /// is disconnected while the command waits for its turn, nothing is written and the result
+        /// is false.
         /// </summary>
         protected async Task<bool> TransmitAsync(byte[] ByFrame)
         {
-            this._CurrentCommand = ByFrame[1];
-
-            //! Clear
-            TaskCompletionSource<byte[]> TaskCompletionSource;
-            // The old source and buffer for this command byte are discarded, so replies never mix
-            // with bytes from an earlier run of the same command.
-            this._CommandCompletionSources.TryRemove(this._CurrentCommand, out TaskCompletionSource);
-
-            List<byte> List;
-            this._CommandDataBuffer.TryRemove(this._CurrentCommand, out List);
-
-            //! Create
-            TaskCompletionSource = new TaskCompletionSource<byte[]>();
-            List = new List<byte>();
-
-            //! Add
-            this._CommandCompletionSources.TryAdd(this._CurrentCommand, TaskCompletionSource);
-            this._CommandDataBuffer.TryAdd(this._CurrentCommand, List);
-
-            #region Transmit
-            // The write may be cancelled once Timeout has elapsed.
-            CancellationTokenSource CancellationTokenSource = new CancellationTokenSource(this.Timeout);
-            await WriteCharacteristic(ByFrame, CancellationTokenSource);
-            #endregion
-
-            // The method always reports true once the write has returned, and a failed write
-            // reaches the caller as an exception from the awaited write.
+            byte Command = ByFrame[1];
+            int DisconnectCount = this._DisconnectCount;
+
+            await this._TransmitGate.WaitAsync();
+            try
+            {
+                await WaitForTurnAsync();
+
+                CommandExchange Exchange;
+                lock (this._ExchangeLock)
+                {
+                    if (DisconnectCount != this._DisconnectCount)
+                    {
+                        return false;
+                    }
+
+                    // The old exchange for this command byte is replaced, so replies never mix
+                    // with bytes from an earlier run of the same command.
+                    Exchange = new CommandExchange(Command);
+                    this._Exchanges[Command] = Exchange;
+                    this._CurrentExchange = Exchange;
+                }
+
+                #region Transmit
+                try
+                {
+                    // The write may be cancelled once Timeout has elapsed.
+                    CancellationTokenSource CancellationTokenSource = new CancellationTokenSource(this.Timeout);
+                    await WriteCharacteristic(ByFrame, CancellationTokenSource);
+                }
+                catch
+                {
+                    // No reply is due for a failed write, so the next command need not wait.
+                    Exchange.Finish();
+                    throw;
+                }
+                #endregion
+
+                Exchange.StartClaimGrace();
+            }
+            finally
+            {
+                this._TransmitGate.Release();
+            }
+
+            // The method reports true once the write has returned, and a failed write reaches the
+            // caller as an exception from the awaited write.
             return true;
         }
 
@@ -329,27 +354,38 @@
         }
 
         /// <summary>
-        /// This must follow TransmitAsync for the same command byte. Without a registered source it
-        /// returns null at once.
+        /// This must follow TransmitAsync for the same command byte, without delay, because an
+        /// exchange that nobody claims soon loses its turn. Without a registered exchange it
+        /// returns null at once, and a disconnect while it waits makes it return null as well.
         /// </summary>
         protected async Task<byte[]> ReceiveAsync(byte ByCommand)
         {
-            TaskCompletionSource<byte[]> TaskCompletionSource;
-            if (this._CommandCompletionSources.TryGetValue(ByCommand, out TaskCompletionSource) == false)
+            CommandExchange Exchange;
+            if (this._Exchanges.TryGetValue(ByCommand, out Exchange) == false)
             {
                 return null;
             }
 
+            Exchange.Claim();
+
             byte[] Frame = null;
 
-            TimeSpan TimeSpan = this.Timeout;
-
-            // The method waits for either the reply or Timeout, and returns null on timeout. The
-            // source stays registered, so a late reply can still complete it.
-            Task WhenAnyTask = await Task.WhenAny(TaskCompletionSource.Task, Task.Delay(TimeSpan));
-            if (WhenAnyTask.Equals(TaskCompletionSource.Task))
-            {
-                Frame = await TaskCompletionSource.Task;
+            try
+            {
+                TimeSpan TimeSpan = this.Timeout;
+
+                // The method waits for either the reply or Timeout, and returns null on timeout.
+                // The exchange stays current until the next transmit, so a late reply can still
+                // complete it.
+                Task WhenAnyTask = await Task.WhenAny(Exchange.Reply, Task.Delay(TimeSpan));
+                if (WhenAnyTask.Equals(Exchange.Reply))
+                {
+                    Frame = await Exchange.Reply;
+                }
+            }
+            finally
+            {
+                Exchange.Finish();
             }
 
             return Frame;
@@ -378,13 +414,21 @@
                     break;
                 }
 
-                TaskCompletionSource<byte[]> TaskCompletionSource;
-                if (this._CommandCompletionSources.TryGetValue(ByCommand, out TaskCompletionSource) == false)
+                CommandExchange Exchange;
+                if (this._Exchanges.TryGetValue(ByCommand, out Exchange) == false)
                 {
                     break;
                 }
                 
-                byte[] Frame = await TaskCompletionSource.Task;
+                Exchange.Claim();
+                byte[] Frame = await Exchange.Reply;
+                Exchange.Finish();
+
+                // A disconnect abandons the exchange, which leaves no frame to add.
+                if (Frame == null)
+                {
+                    break;
+                }
                 List.AddRange(Frame);
 
                 Count++;
@@ -408,6 +452,114 @@
             return Result;
         }
 
+        #region Command Exchange
+
+        /// <summary>
+        /// Waits until the current exchange has ended. An exchange nobody claims is passed over
+        /// after its grace period, and a claimed one after Timeout, so the wait is always limited.
+        /// </summary>
+        private async Task WaitForTurnAsync()
+        {
+            CommandExchange Exchange = this._CurrentExchange;
+            if (Exchange == null || Exchange.Finished.IsCompleted)
+            {
+                return;
+            }
+
+            await Task.WhenAny(Exchange.Claimed, Exchange.ClaimGrace);
+            if (Exchange.Claimed.IsCompleted == false)
+            {
+                return;
+            }
+
+            await Task.WhenAny(Exchange.Finished, Task.Delay(this.Timeout));
+        }
+
+        /// <summary>
+        /// Releases every caller that still waits for a reply or for its turn.
+        /// </summary>
+        private void AbandonExchanges()
+        {
+            List<CommandExchange> Exchanges;
+            lock (this._ExchangeLock)
+            {
+                this._DisconnectCount++;
+                this._CurrentExchange = null;
+                Exchanges = new List<CommandExchange>(this._Exchanges.Values);
+                this._Exchanges.Clear();
+            }
+
+            // Waiting callers may resume inside Abandon, so it runs outside the lock.
+            foreach (CommandExchange Exchange in Exchanges)
+            {
+                Exchange.Abandon();
+            }
+        }
+
+        /// <summary>
+        /// One command with the reply bytes collected for it so far.
+        /// </summary>
+        private sealed class CommandExchange
+        {
+            private readonly List<byte> _Buffer = new List<byte>();
+            private readonly TaskCompletionSource<byte[]> _Reply = new TaskCompletionSource<byte[]>();
+            private readonly TaskCompletionSource<bool> _Claimed = new TaskCompletionSource<bool>();
+            private readonly TaskCompletionSource<bool> _Finished = new TaskCompletionSource<bool>();
+
+            public CommandExchange(byte ByCommand)
+            {
+                this.Command = ByCommand;
+                this.ClaimGrace = Task.FromResult(true);
+            }
+
+            public byte Command { get; private set; }
+            public Task ClaimGrace { get; private set; }
+            public Task<byte[]> Reply { get { return this._Reply.Task; } }
+            public Task Claimed { get { return this._Claimed.Task; } }
+            public Task Finished { get { return this._Finished.Task; } }
+
+            /// <summary>
+            /// Returns the whole buffer, not just the bytes passed in.
+            /// </summary>
+            public byte[] Append(byte[] ByData)
+            {
+                lock (this._Buffer)
+                {
+                    this._Buffer.AddRange(ByData);
+                    return this._Buffer.ToArray();
+                }
+            }
+
+            public void StartClaimGrace()
+            {
+                this.ClaimGrace = Task.Delay(_ClaimGraceTime);
+            }
+
+            public void Claim()
+            {
+                this._Claimed.TrySetResult(true);
+            }
+
+            public void Complete(byte[] ByData)
+            {
+                this._Reply.TrySetResult(ByData);
+            }
+
+            public void Finish()
+            {
+                this._Finished.TrySetResult(true);
+                // A transmit may still be waiting for the claim, so it is woken as well.
+                this._Claimed.TrySetResult(true);
+            }
+
+            public void Abandon()
+            {
+                this._Reply.TrySetResult(null);
+                Finish();
+            }
+        }
+        #endregion
+
         #region IForaMeter Members
 
         public abstract Task<ForaDeviceClockTimeRecord> GetDeviceClockTimeRecordAsync();
@@ -441,13 +593,21 @@
         }
 
         /// <summary>
-        /// The meter stops listening to the characteristic before the base disconnect.
+        /// The meter stops listening to the characteristic before the base disconnect. Pending
+        /// exchanges are abandoned last, even if one of those steps fails.
         /// </summary>
         public override async Task DisconnectAsync()
         {
-            await this.Peripheral.StopListenCharactericAsync(this._ServiceId, this._CharacteristicId);
-
-            await base.DisconnectAsync();
+            try
+            {
+                await this.Peripheral.StopListenCharactericAsync(this._ServiceId, this._CharacteristicId);
+
+                await base.DisconnectAsync();
+            }
+            finally
+            {
+                AbandonExchanges();
+            }
         }
         #endregion
     }
